When scanning network adapters, a failure in `GetIPProperties` for a single adapter currently ends the whole scan. This affects both finding an interface by index and gathering route interface info for all adapters. One faulty or transient adapter can then hide every adapter after it. `GetNetworkInterface` returns null even when a later adapter matches, and `GetAllInterfacesInfo` returns an empty or partial list. The failing adapter's name is also never logged.

Such a failure should be treated like the existing per-adapter IPv4/IPv6 property failures. It should be recorded against that adapter, and the scan should continue with the remaining adapters.

Both public methods follow the same pattern. They list all adapters with `GetAllNetworkInterfaces`, then call `GetIPProperties` on each one, then call `GetIPv4Properties` or `GetIPv6Properties` on the result. The two protocol-specific calls sit inside their own try/catch. A failure there is added to the `exceptions` dictionary under the adapter's name, and the loop carries on. The header comment describes this as the intended behaviour: "When one adapter fails, the failure is recorded against the adapter's name and the scan goes on."

`GetIPProperties` itself is not covered by that rule. In `GetNetworkInterface` it sits directly in the `foreach` body. Any exception from it goes straight to the outer catch, which logs "Failed to get network interface" and falls through to the null return. The comment above that catch even states it: a failure "in GetIPProperties, ends the whole search". `GetAllInterfacesInfo` has the same shape. The null-conditional `ipProperties?.GetIPv4Properties()` guards against a null return from `GetIPProperties`, but not against it throwing. So the first adapter whose `GetIPProperties` throws stops the loop, and only entries built before it survive.

This is a real gap rather than a theoretical one. `GetIPProperties` is the call that queries the OS for the adapter's addresses, gateways and DNS data. Its documentation names no exception, and it is called once per adapter. It is just as likely to fail on a half-initialised virtual adapter or a tunnel interface as the protocol-specific calls are. The code already accepts that those calls fail per adapter. Treating the outer call differently makes the scan's result depend on adapter enumeration order, which has nothing to do with the question being asked.

Take a concrete case with two adapters. Adapter A's `GetIPProperties` throws, and adapter B has IPv4 index 7, in that order. Today `GetNetworkInterface(7, InterfaceProtocolType.Ipv4)` throws on A and logs the generic failure, then returns null without ever looking at B. `LogGetIpPropertiesErrors` runs but prints nothing, because neither list received an entry. The one thing that went wrong, A's failure, is attributed to no adapter at all. Under the new behaviour, A's exception is recorded under Ipv4 and the loop moves on. B matches and is returned, and the recorded error stays silent because a result was found, which is the existing policy.

For the same two adapters, `GetAllInterfacesInfo` today returns an empty list. Since the list is empty, `LogGetIpPropertiesErrors` is called, and again prints nothing. Under the new behaviour, A contributes nothing and has its error recorded under both protocols. B yields an IPv4 entry, and an IPv6 entry as well if it has IPv6 properties, provided the builder returns non-null. Because the list is no longer empty, A's errors are dropped without logging, consistent with how the method already treats protocol-property errors.

The fix is the same in both methods, so I want a single small private helper rather than two copies of a try/catch. The helper calls `GetIPProperties`. On an exception it records the exception under the adapter's `Name` for each protocol it is given, then returns null. Callers already treat a null `ipProperties` as "nothing to read from this adapter": `GetNetworkInterface` checks `ipProperties != null`, and `GetAllInterfacesInfo` used the null-conditional. So returning null slots into the existing control flow without new branches for the error case.

The key question is which protocol list to record the failure under, since the dictionary is keyed only by `InterfaceProtocolType`. In `GetNetworkInterface` the caller asks about one protocol, so the failure belongs under that protocol. That is also the only list that is relevant to the null result. In `GetAllInterfacesInfo` a `GetIPProperties` failure means neither protocol could be read for that adapter, so I record it under both. This does mean the same exception can appear under "Get IPv4 Properties Errors" and under "Get IPv6 Properties Errors". I prefer that to inventing a third category, which would need a new dictionary key and a change to `LogGetIpPropertiesErrors`. It also says something true: neither protocol's properties were obtainable. A `params` array of protocols lets both call sites use the same helper naturally.

I also guard the recording with `TryGetValue` instead of indexing directly. `GetNetworkInterface` passes its `protocol` argument straight through, and the `switch` there only handles Ipv4 and Ipv6. If the enum probably only has those two values this changes nothing. But if a caller ever passed another value, the old code would simply skip the adapter, and a direct `exceptions[protocol]` lookup inside a catch would turn an adapter failure into a `KeyNotFoundException` that ends the scan again. I use the older `out` variable declaration form so as not to assume a newer language version than the file visibly relies on.

In `GetAllInterfacesInfo`, once `GetIPProperties` can return null for a failure, the cleanest flow is to `continue` when it is null. The two protocol calls can then use plain member access instead of `?.`. The old comment about the null-conditional leaving both property objects null becomes obsolete, so it goes. Behaviour for an adapter whose `GetIPProperties` legitimately returns null stays the same: before, both property objects stayed null and nothing was added; now the adapter is skipped before either protocol call, and still nothing is added. Nothing is recorded in that case, because returning null is not an exception.

Several comments become false and must be mended. The catch comment in `GetNetworkInterface` names `GetIPProperties` as something that ends the whole search. After the change only failures outside the per-adapter handling, chiefly listing the adapters, end the search, so that sentence changes. The file header should say explicitly that a `GetIPProperties` failure is recorded per adapter like the protocol-specific ones. The comment "If enumeration fails partway, the entries built so far are still returned" in `GetAllInterfacesInfo` remains accurate, because the builder or other per-adapter steps can still throw into the outer catch. I leave it alone.

Some things deliberately stay the same: which adapter wins when several match, the return types, the debug messages for successful reads, and the rule that recorded errors are logged only when the scan produces nothing. `GetAllNetworkInterfaces` failing still lands in the outer catch and returns null or an empty list. The registration of `NetworkInterfaceProvider` as `INetworkInterfaceProvider` in the container is unaffected, because no public signature changes and the helper is private.

I considered wrapping the entire loop body of each method in a per-adapter try/catch instead. That would also catch builder failures in `AddDefaultRouteInterfaceInfo`. But those exceptions would then land in lists that `LogGetIpPropertiesErrors` labels as property errors, which would be misleading. The builder's contract, per the existing comment, is to return null when it cannot read what it needs. Reshaping its error handling is a separate concern, so I keep the change to the one call that is clearly an IP-properties read.

A test should pin down the ordering-dependence directly. With a fake adapter list where the first adapter's `GetIPProperties` throws and the second matches the requested index and protocol, `GetNetworkInterface` must return the second adapter. With the same setup, `GetAllInterfacesInfo` must return the second adapter's entries. A further case should have every adapter's `GetIPProperties` throw: `GetNetworkInterface` returns null, and the debug log contains one "=> Interface:" line per adapter under the requested protocol's heading. `GetAllInterfacesInfo` returns an empty list and logs each adapter under both headings. Because `GetAllNetworkInterfaces` is static, such a test probably needs the enumeration behind a seam, which may still have to be checked. At minimum, the logging side can be asserted with a mocked `ILog`.

@@ -1,8 +1,9 @@
 /*
  * Finds network interfaces by their per-protocol index and gathers route interface details for
  * every adapter. Both public methods walk NetworkInterface.GetAllNetworkInterfaces and read IPv4
- * or IPv6 properties for each adapter. When one adapter fails, the failure is recorded against the
- * adapter's name and the scan goes on. These recorded errors are logged through
+ * or IPv6 properties for each adapter. When one adapter fails, whether in GetIPProperties or in
+ * reading its IPv4 or IPv6 properties, the failure is recorded against the adapter's name and the
+ * scan goes on. These recorded errors are logged through
  * LogGetIpPropertiesErrors only when the scan ends with no result. GetAllInterfacesInfo hands the
  * building of each entry to the route interface info builder and keeps the non-null results.
  */
@@ -47,7 +48,9 @@
 
                 foreach (var networkInterface in networkInterfaces)
                 {
-                    var ipProperties = networkInterface.GetIPProperties();
+                    // GetIPProperties can throw for a single adapter. The failure is recorded under
+                    // the requested protocol and the search moves on to the next adapter.
+                    var ipProperties = GetIpPropertiesOrRecordError(networkInterface, exceptions, protocol);
                     if (ipProperties != null)
                     {
                         switch (protocol)
@@ -99,8 +102,8 @@
             }
             catch (Exception ex)
             {
-                // A failure outside the per-adapter catches, such as in listing adapters or in
-                // GetIPProperties, ends the whole search and leads to the null return.
+                // A failure outside the per-adapter catches, such as in listing adapters, ends the
+                // whole search and leads to the null return.
                 _logger.Debug($"Failed to get network interface", ex);
             }
 
@@ -127,13 +130,20 @@
             {
                 foreach (var networkInterface in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
                 {
-                    var ipProperties = networkInterface.GetIPProperties();
+                    // A GetIPProperties failure leaves both protocols unreadable for this adapter,
+                    // so it is recorded under each of them and the scan moves on. An adapter whose
+                    // GetIPProperties returns null adds nothing either.
+                    var ipProperties = GetIpPropertiesOrRecordError(networkInterface, exceptions,
+                        InterfaceProtocolType.Ipv4, InterfaceProtocolType.Ipv6);
+                    if (ipProperties == null)
+                    {
+                        continue;
+                    }
+
                     IPv4InterfaceProperties ipv4Properties = null;
                     try
                     {
-                        // The null-conditional leaves both property objects null when
-                        // GetIPProperties returns null, so such an adapter adds nothing.
-                        ipv4Properties = ipProperties?.GetIPv4Properties();
+                        ipv4Properties = ipProperties.GetIPv4Properties();
                     }
                     catch (Exception ex)
                     {
@@ -144,7 +154,7 @@
                     IPv6InterfaceProperties ipv6Properties = null;
                     try
                     {
-                        ipv6Properties = ipProperties?.GetIPv6Properties();
+                        ipv6Properties = ipProperties.GetIPv6Properties();
                     }
                     catch (Exception ex)
                     {
@@ -196,6 +206,33 @@
         }
 
         /// <summary>
+        /// Reads the IP properties of one adapter. When GetIPProperties throws, the exception is
+        /// recorded against the adapter's name under each given protocol and null is returned, so
+        /// the caller can skip the adapter and keep scanning.
+        /// </summary>
+        private IPInterfaceProperties GetIpPropertiesOrRecordError(System.Net.NetworkInformation.NetworkInterface networkInterface,
+            Dictionary<InterfaceProtocolType, List<KeyValuePair<string, Exception>>> exceptions, params InterfaceProtocolType[] protocols)
+        {
+            try
+            {
+                return networkInterface.GetIPProperties();
+            }
+            catch (Exception ex)
+            {
+                foreach (var protocol in protocols)
+                {
+                    List<KeyValuePair<string, Exception>> protocolExceptions;
+                    if (exceptions.TryGetValue(protocol, out protocolExceptions))
+                    {
+                        protocolExceptions.Add(new KeyValuePair<string, Exception>(networkInterface.Name, ex));
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Logs each recorded failure with its adapter name, IPv4 errors first and then IPv6
         /// errors. A protocol whose list is empty is skipped.
         /// </summary>
